The Tesla coil trap kills a robot through three near-identical blocks, one per tag ("Enemy", "EnemyS", "EnemyR"), each about fifty lines long. The only real differences are which movement component is switched off, whether the robot's PlayMaker FSM is disabled, and where the mesh sits under FightBot1. Everything else is copied, so a fix to the death sequence has to be made three times and can easily drift. Adding another robot type would mean yet another copy.

I want one shared death sequence, with each tag stating only what differs. Behaviour for all three robot types must stay exactly as it is now.

Today the trap's trigger handler holds three `if` blocks, each guarded by a tag comparison and `!_used`. Each block sets `_used` and stores the robot in `Enemy`. It disables a movement component looked up by name, optionally disables the `PlayMakerFSM`, and sends "Stop". Then it finds `FightBot1` and the mesh, assigns `_mat[1]`, sets the animator's "dead" bool and stops the audio. It also shows `ShockDead`, turns on the matching spark robot, unparents and activates `Dead`, and starts `Wait3s`. `EnemyDying` then runs three seconds later and does not care which tag started it.

If I compare the three blocks closely, they differ in three ways. The "Enemy" block disables "Follow" and the FSM, and finds the mesh at `FightBot1/FBotmesh`. The "EnemyS" block disables "Follow" but leaves the FSM alone, and finds the mesh one level deeper at `FightBot1/rc12/FBotmesh`. The "EnemyR" block disables "FollowRadarRobot", disables the FSM, and uses the same mesh location as "Enemy". Everything else matches line for line, apart from blank lines, comments and the stray `//EnemySpider3` marker.

The weakness is the duplication itself. The animator flag, the audio stop, the shock effect, the three spark-robot comparisons, the detaching of `Dead` and the coroutine start each appear three times. A maintainer changing the death sequence, say moving the `Debug.Log` or the order of effects, has to remember all three copies. The explanatory comments live only in the first copy, so the other two already read differently. The "EnemyS" block has already drifted structurally, because it fetches `rc12` as a separate step. That is fine in itself, but it shows how the copies diverge.

My plan is to resolve the per-tag differences first and then run one sequence. At the top of the handler I declare three locals: the movement component name, a flag saying whether to disable the FSM, and the mesh path relative to `FightBot1`. An `if`/`else if` chain on the tag fills them in. Any other tag hits a final `else` that returns. After that comes the single `if (!_used)` block, which is the former "Enemy" block with three small substitutions. The `GetComponent` call takes the chosen name, the FSM lines sit inside `if (disableFsm)`, and the mesh lookup uses the chosen path.

For the "EnemyS" mesh I rely on `Transform.Find` accepting a slash-separated path. `Enemygo.transform.Find("rc12/FBotmesh")` reaches the same transform as finding `rc12` and then `FBotmesh` under it. That lets one string cover both hierarchies instead of a second flag or special case. If `rc12` were missing, the old code threw a null reference on `Find("rc12").gameObject`, and the new code throws on `Find(meshPath).gameObject`. The failure mode is the same, only one line apart.

I considered pulling the whole sequence into its own method that takes the robot and the three settings. It reads well, but the sequence would move out one indentation level, and nearly every line of the surviving block would change for no behavioural reason. Keeping the body in place under `if (!_used)` at its current indentation means only the three lines that actually vary are touched. I also considered a serialized per-tag table or array on the component. That would change the inspector layout and require scene data to be filled in for each trap instance. It is a far bigger and riskier change than a three-way branch on string constants that the code already compares against.

The ordering inside the sequence has to stay exactly as it was. That means movement off, then FSM off where applicable, then "Stop", then material, animator, audio, shock, sparks, `Dead`, and finally the coroutine. The merged block keeps that order. For "EnemyS" it now simply skips the FSM step, which is what the old "EnemyS" block did by not containing it.

The `_used` guard needs care. Before, each block tested its own tag and `!_used`, so once any block had run, every later entry failed all three tests. Now the tag is resolved first and then `_used` is tested once. A second robot entering after the first still resolves its settings, reaches `if (!_used)`, finds it false and does nothing. The result is the same, with a few string assignments of harmless extra work. The tags are mutually exclusive, so turning the three independent `if`s into an `else if` chain changes nothing: in the old code at most one tag test could ever be true for a given collider.

A worked example with an "EnemyS" robot and a fresh trap shows the equivalence. Under the present lines the second block runs. "Follow" is disabled and the FSM stays enabled. The renderer under `FightBot1/rc12/FBotmesh` gets `_mat[1]`, and `Wait3s` starts. Under the new lines the chain sets "Follow", `false` and "rc12/FBotmesh", and `_used` is false. The shared block disables "Follow", skips the FSM, and assigns `_mat[1]` to the renderer at that path. It then starts `Wait3s`, so three seconds later `EnemyDying` raises `EnemiesKilled` by one exactly as before.

A second example is a collider tagged something else, such as the player, entering a fresh trap. Previously all three tag tests were false, so nothing happened and `_used` stayed false. Now the chain falls through to `else` and returns before touching `_used`. Nothing happens, and the trap remains armed for a later robot, as it was before.

Two comments become wrong and need mending. The class header says "Each branch disables the robot's movement component". I rewrite it to say that the tag only selects the component, the FSM handling and the mesh location, and that one shared sequence follows. The summary on `_used` says every branch tests and sets it. I reword it to describe the single death sequence doing so, keeping the one-shot guarantee it states. The comments that explained the "EnemyS" and "EnemyR" differences move into their `else if` arms, where those differences now live.

Nothing public changes. `_used` keeps its name, type and default. The serialized fields are untouched, so existing scenes keep their references. `Wait3s` still waits three scaled seconds and `EnemyDying` is unchanged. The tests parameterise this type with the "Enemy" and "EnemyS" tags and a 3f delay, so those cases still run through the same observable steps and timing.

A test suite should pin down each tag's distinct outcome. For "Enemy" and "EnemyR", the right movement component must be disabled and the FSM disabled. For "EnemyS", the FSM must stay enabled and the nested mesh must receive `_mat[1]`. Untagged colliders must leave `_used` false, and a second robot after the first must not be touched.

An "EnemyR" case is worth adding next to the two existing ones, since the radar path differs by component name. Another useful check is that a robot entering after the first one keeps its material and stays active past the three-second mark.

@@ -1,7 +1,9 @@
 /*
  * One-shot trigger that kills the first robot entering with tag "Enemy", "EnemyS" or "EnemyR".
- * Each branch disables the robot's movement component (Follow, or FollowRadarRobot for "EnemyR")
- * and swaps the mesh material to _mat[1]. It also sets the animator's dead flag, stops the robot's
+ * The tag only selects the robot's movement component (Follow, or FollowRadarRobot for "EnemyR"),
+ * whether its PlayMakerFSM is disabled ("EnemyS" keeps it) and where its mesh sits under
+ * FightBot1; one shared sequence then disables that component and swaps the mesh material to
+ * _mat[1]. It also sets the animator's dead flag, stops the robot's
  * audio, shows shock, spark and death effects, and starts Wait3s. After three seconds EnemyDying
  * hides the shock and spark, increments the global PlayMaker EnemiesKilled, swaps this trap's
  * sphere objects and deactivates the robot. Enemy carries the victim from the trigger to
@@ -34,7 +36,7 @@
     public Material[] _mat;
 
     /// <summary>
-    /// Every branch tests !_used and sets it first, so at most one branch runs in an instance's
+    /// The death sequence tests !_used and sets it first, so it runs at most once in an instance's
     /// lifetime, and any robot entering later is ignored.
     /// </summary>
     public bool _used = false;
@@ -42,7 +44,41 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.tag == "Enemy" && !_used)
+        // Each tag only decides which movement component is switched off, whether the robot's
+        // PlayMakerFSM is disabled, and where the mesh sits under FightBot1. Everything else is
+        // the shared death sequence below.
+        string movementComponent;
+        bool disableFsm;
+        string meshPath;
+
+        if (other.tag == "Enemy")
+        {
+            movementComponent = "Follow";
+            disableFsm = true;
+            meshPath = "FBotmesh";
+        }
+        else if (other.tag == "EnemyS")
+        {
+            // The "EnemyS" body keeps its PlayMakerFSM enabled and has its mesh under
+            // FightBot1/rc12/FBotmesh.
+            movementComponent = "Follow";
+            disableFsm = false;
+            meshPath = "rc12/FBotmesh";
+        }
+        else if (other.tag == "EnemyR")
+        {
+            // Radar robots use FollowRadarRobot rather than Follow, but otherwise the same
+            // hierarchy as "Enemy".
+            movementComponent = "FollowRadarRobot";
+            disableFsm = true;
+            meshPath = "FBotmesh";
+        }
+        else
+        {
+            return;
+        }
+
+        if (!_used)
         {
             _used = true;
 
@@ -51,15 +87,20 @@
             Enemy = other.gameObject;
 
 
-            (Enemy.GetComponent("Follow") as MonoBehaviour).enabled = false;
+            (Enemy.GetComponent(movementComponent) as MonoBehaviour).enabled = false;
 
-            var playMakerFSM = Enemy.GetComponent<PlayMakerFSM>();
-            playMakerFSM.enabled = false;
+            if (disableFsm)
+            {
+                var playMakerFSM = Enemy.GetComponent<PlayMakerFSM>();
+                playMakerFSM.enabled = false;
+            }
 
             Enemy.SendMessage("Stop");
 
             GameObject Enemygo = Enemy.transform.Find("FightBot1").gameObject;
-            _MeshRenderer = Enemygo.transform.Find("FBotmesh").gameObject;
+            // Transform.Find follows a slash-separated path, so "rc12/FBotmesh" reaches the nested
+            // mesh of the "EnemyS" body.
+            _MeshRenderer = Enemygo.transform.Find(meshPath).gameObject;
 
             Renderer rend = _MeshRenderer.GetComponent<Renderer>();
             // Index 1 is read, so _mat needs at least two entries.
@@ -95,110 +136,6 @@
             GameObject EnemyGamego = Enemy.transform.Find("Dead").gameObject;
             Debug.Log(EnemyGamego);
             // Detached so the death object survives Enemy.SetActive(false) in EnemyDying.
-            EnemyGamego.transform.parent = null;
-            EnemyGamego.SetActive(true);
-            StartCoroutine(Wait3s());
-        }
-
-        // The "EnemyS" body keeps its PlayMakerFSM enabled and has its mesh under
-        // FightBot1/rc12/FBotmesh.
-        if (other.tag == "EnemyS" && !_used)
-        {
-            _used = true;
-
-            Enemy = other.gameObject;
-            (Enemy.GetComponent("Follow") as MonoBehaviour).enabled = false;
-
-            Enemy.SendMessage("Stop");
-
-            GameObject Enemygo = Enemy.transform.Find("FightBot1").gameObject;
-
-            //EnemySpider3
-            GameObject EnemySpider3go = Enemygo.transform.Find("rc12").gameObject;
-            _MeshRenderer = EnemySpider3go.transform.Find("FBotmesh").gameObject;
-
-            Renderer rend = _MeshRenderer.GetComponent<Renderer>();
-            rend.sharedMaterial = _mat[1];
-
-            _AnimatorComponent = Enemygo.GetComponent<Animator>();
-            _AnimatorComponent.SetBool("dead", true);
-
-            AudioSource audioSource = Enemy.GetComponent<AudioSource>();
-            audioSource.Stop();
-
-            GameObject EnemyShockEffectgo = Enemy.transform.Find("ShockDead").gameObject;
-            EnemyShockEffectgo.SetActive(true);
-
-            if (Enemy == _Enemy1)
-            {
-                _SparkRobot1.SetActive(true);
-            }
-
-            if (Enemy == _Enemy2)
-            {
-                _SparkRobot2.SetActive(true);
-            }
-
-            if (Enemy == _Enemy3)
-            {
-                _SparkRobot3.SetActive(true);
-            }
-
-            GameObject EnemyGamego = Enemy.transform.Find("Dead").gameObject;
-            Debug.Log(EnemyGamego);
-            EnemyGamego.transform.parent = null;
-            EnemyGamego.SetActive(true);
-            StartCoroutine(Wait3s());
-        }
-
-        // Radar robots use FollowRadarRobot rather than Follow, but otherwise the same hierarchy
-        // as "Enemy".
-        if (other.tag == "EnemyR" && !_used)
-        {
-            _used = true;
-
-            Enemy = other.gameObject;
-
-            (Enemy.GetComponent("FollowRadarRobot") as MonoBehaviour).enabled = false;
-
-            var playMakerFSM = Enemy.GetComponent<PlayMakerFSM>();
-            playMakerFSM.enabled = false;
-
-            Enemy.SendMessage("Stop");
-
-            GameObject Enemygo = Enemy.transform.Find("FightBot1").gameObject;
-            _MeshRenderer = Enemygo.transform.Find("FBotmesh").gameObject;
-
-            Renderer rend = _MeshRenderer.GetComponent<Renderer>();
-            rend.sharedMaterial = _mat[1];
-
-
-            _AnimatorComponent = Enemygo.GetComponent<Animator>();
-            _AnimatorComponent.SetBool("dead", true);
-
-            AudioSource audioSource = Enemy.GetComponent<AudioSource>();
-            audioSource.Stop();
-
-            GameObject EnemyShockEffectgo = Enemy.transform.Find("ShockDead").gameObject;
-            EnemyShockEffectgo.SetActive(true);
-
-            if (Enemy == _Enemy1)
-            {
-                _SparkRobot1.SetActive(true);
-            }
-
-            if (Enemy == _Enemy2)
-            {
-                _SparkRobot2.SetActive(true);
-            }
-
-            if (Enemy == _Enemy3)
-            {
-                _SparkRobot3.SetActive(true);
-            }
-
-            GameObject EnemyGamego = Enemy.transform.Find("Dead").gameObject;
-            Debug.Log(EnemyGamego);
             EnemyGamego.transform.parent = null;
             EnemyGamego.SetActive(true);
             StartCoroutine(Wait3s());
